The busy popover accepts a Title next to its Message, but the title never appears: whatever a caller passes, only the spinner and the message are drawn. A parameter that is silently ignored misleads whoever sets it, and users lose the heading that says what kind of work is running. Show the title as a heading above the message, beside the spinner. When the title is missing, empty or only whitespace, the popover must keep the markup it has today. Callers that already pass a title will start to see it.

The component declares Title as a public parameter between IsVisible and Message, so it looks like a supported option. The content that gets built, though, consists of the spinner, a whitespace markup frame and one MudText whose child content is Message. Title is not part of it, and the comment at the top of the file names only the spinner and the Message text as what the popover holds. The parameter is accepted and dropped, which is worse than not having it, because a caller gets neither an error nor a heading.

Two remedies suggest themselves: remove the parameter or honour it. Removal is risky. The main layout opens this component, and if it or any other markup passes Title, setting a parameter that no longer exists fails when the component is rendered. Honouring it keeps the public surface as it is and delivers what the name already promises. The visible consequence is that a caller that passes a title today will see it appear. That is the point of the work, but I still have to check what the layout passes, if anything, so that no leftover text surfaces by surprise.

The spinner and the text sit in a flex row. If I simply put a second MudText before the existing one, the title would become another item in that row and land to the left of the message, not above it. The two texts therefore need a column of their own. I give them a div with the flex-column class, using the same family of utility classes as the row. The title gets the subtitle2 typography and the same px-4 horizontal padding as the message, so their left edges line up. It takes only top padding, because the message brings its own py-1.

I could wrap the text in that column always and make only the title conditional, which would be shorter. It would also put an extra div around the message for every popover without a title, and those have no reason to change. So I branch: with a title, the column holds both texts; without one, the message stays a direct child of the row with Typo.body2 and px-4 py-1, as now. Both branches need a MudText with a typography, a class and some text, so a small private helper builds it and the parameters are not spelled out three times.

Sequence numbers need care in hand-written render code. The helper uses its own fixed numbers starting at 0, and calling it twice inside one parent would repeat them and confuse the diffing. Each call therefore goes inside its own region, which gives it a separate sequence space, and the regions carry distinct numbers that follow the source order. If the title appears or disappears while the popover is open, the message text is recreated instead of moved. That is harmless for plain text without state.

Take Title "Saving" and Message "Writing entries". The present lines give the spinner and "Writing entries", and "Saving" is nowhere in the output. The new lines give the spinner and, beside it, "Saving" above "Writing entries". With Title null and the same message, both versions give the spinner followed by one body2 text reading "Writing entries". A title of three spaces counts as no title, because the check is for null or whitespace; otherwise it would leave a blank heading line. A title with a null message shows the heading over an empty message text, just as a null message already yields an empty text today.

A component test should pin down three things: that a title renders before the message inside the column, that null, empty and whitespace titles all yield no column and a single text with the current class, and that changing Message on a popover with a title updates the text shown. The descriptive comment at the top also has to mention the title, and the parameter deserves a short summary stating what a blank value does.

@@ -1,6 +1,7 @@
 /*
  * Renders a busy indicator: a MudPopover, open while IsVisible is true, holding an indeterminate
- * progress spinner next to the Message text. The component registers itself with App during
+ * progress spinner next to the Message text. When a Title is set, it is shown as a heading above
+ * the message. The component registers itself with App during
  * initialization, before the base initialization runs. When a cascade of state changes reaches it,
  * it refreshes only itself.
  */
@@ -16,6 +17,9 @@
 public class Popover : ObvinoComponentBase
 {
     [Parameter] public bool IsVisible { get; set; } = false;
+    /// <summary>
+    /// Heading shown above the message. When it is null, empty or blank, only the message is shown.
+    /// </summary>
     [Parameter] public string? Title { get; set; }
     [Parameter] public string? Message { get; set; }
     /// <summary>
@@ -30,6 +34,18 @@
     {
         App.RegisterPopover(this);
         base.OnInitialized();
+    }
+
+    /// <summary>
+    /// Adds one text. Its sequence numbers start at 0, so each call belongs in a region of its own.
+    /// </summary>
+    private static void BuildText(RenderTreeBuilder builder, Typo typo, string cssClass, string? text)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", typo);
+        builder.AddComponentParameter(2, "Class", cssClass);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, text)));
+        builder.CloseComponent();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -51,11 +67,25 @@
             content.AddComponentParameter(11, "Indeterminate", true);
             content.CloseComponent();
             content.AddMarkupContent(12, "\n        ");
-            content.OpenComponent<MudText>(13);
-            content.AddComponentParameter(14, "Typo", Typo.body2);
-            content.AddComponentParameter(15, "Class", "px-4 py-1");
-            content.AddAttribute(16, "ChildContent", (RenderFragment)(text => text.AddContent(17, Message)));
-            content.CloseComponent();
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                content.OpenRegion(13);
+                BuildText(content, Typo.body2, "px-4 py-1", Message);
+                content.CloseRegion();
+            }
+            else
+            {
+                // The surrounding row would put the title beside the message, so both share a column.
+                content.OpenElement(14, "div");
+                content.AddAttribute(15, "class", "d-flex flex-column");
+                content.OpenRegion(16);
+                BuildText(content, Typo.subtitle2, "px-4 pt-1", Title);
+                content.CloseRegion();
+                content.OpenRegion(17);
+                BuildText(content, Typo.body2, "px-4 py-1", Message);
+                content.CloseRegion();
+                content.CloseElement();
+            }
             content.CloseElement();
         }));
         builder.CloseComponent();
